The damage of Gigan's cable attack on a Titan depends on the frame rate. The reel pays a fixed amount every frame, and the grind lands at most one saw hit per frame, so a slow machine deals a fraction of what a fast one does. The overhead hold, wind-up sparks and drag dust drift the same way.

Make the attack play out much the same at any frame rate. Reel damage, hold and effects should keep their present 60 fps strength. The grind should land every hit its rate calls for, even though that makes it somewhat stronger at 60 fps.

The reel is the clearest case. Its callback drags the target with pull * S * h, which is scaled by the step, and then calls Deal(t, 30f * u), which is not. The drag therefore covers the same ground at any frame rate, while the damage is paid once per rendered frame. Two players who see the same 1.1 second pull can get very different results from it.

Put numbers on that. u climbs from 0 to 1, so the average payment is about 15 a frame before the damage setting. At 30 frames per second there are about 33 frames and the reel deals roughly 500. At 60 it deals about 990. At 144 it deals close to 2,400. Nothing about the fight has changed between those three figures except the display.

The grind fails in the opposite direction. tick drains at 4.5 rising to 30.5 per second and each hit adds 0.3 back, so the comment there speaks of about 15 hits per second at first and about 100 by the end. But the hit sits behind a plain if, so one frame pays out one hit at most. A machine running at 60 can never reach 100 a second, and tick just sinks further below zero as unpaid debt.

Integrating that drain over the 1.4 seconds gives 24.5, which is about 82 hits. With the one-hit ceiling, 30 frames per second saturates at around e = 0.17 and lands about 40. At 60 it saturates a little past the halfway mark and lands about 68. Only a display faster than roughly 100 frames per second sees the whole count. At 160 unscaled damage a hit, the gap between 40 and 82 is large enough to decide a fight.

For the reel I turn the payment into a rate. 30 a frame at 60 frames per second is 1,800 a second at full pull, so the callback pays 1,800 * u * h. Over 1.1 seconds that comes to about 990 whatever the frame length, which is what 60 frames per second gives today. I use h and not Time.deltaTime because the drag on the same target already uses h, and the damage should follow the same clock as the motion it belongs to.

For the grind I keep the drain and the 0.3 gap as they are and pay every hit that has come due within the frame. The alternative is to lower the rate until 60 frames per second can keep up, but that would throw away the ramp that the present numbers plainly describe, and 30 would still fall short. The cost is that the grind grows at 60, from about 68 hits to about 82. That is a visible balance change, so the request has to state it openly.

I land the hits one at a time and do not multiply the damage into a single larger blow. Hurt and Dmg are defined elsewhere, and I don't want to assume that one hit of 320 is treated the same as two of 160. Armour, flinches or a cap per hit could all make a difference, and that would have to be checked before any batching. Separate calls carry exactly the amount each hit carries now.

The loop needs a proper stopping rule. The first due hit lands without any new check, as it does today, and further hits in the same frame land only while the target still exists and is alive. A target that dies on the second of three hits therefore doesn't take the third. If debt is left on the timer after that, the next frame pays at least one hit again, which matches the present behaviour on a target that is already gone.

Long frames deserve a thought, since a loop that catches up can run away. Here the work is bounded by the frame itself. Even a stall of a third of a second at the very end of the ramp drains about 10, which is some 34 hits, and each pass adds 0.3 back. The sparks are a separate matter. I throw one burst per wrist on any frame that lands a hit, however many hits that is, so a machine that is already struggling isn't handed dozens of extra bursts.

The hold is a subtler form of the same fault. Hold is given a point 35% of the way from Aim(t) to the goal on every frame, so the hold is stiff on a fast display and slack on a slow one. Multiplying 0.35 by the step would snap straight to the goal once frames get long. Raising the remaining 65% to the power of the frame length in sixtieths of a second doesn't: it gives 0.35 at 60, about 0.58 at 30 and about 0.16 at 144, and it never goes past 1.

That formula is exact only when the goal stays still. The goal here is built from Foot(t), which probably moves along with the held body, so some difference can remain between frame rates. It is still far smaller than today. For a constant offset the present code moves twice as fast at 120 as at 60, and the scaled fraction moves only about a tenth faster. Removing the rest would mean giving the hold its own path, which is a different piece of work.

The two random effects take the same conversion. The wind-up sparks fire on 30% of frames and DragFx raises dust on 40% of calls, so a 144 Hz display gets about 43 spark bursts a second where 60 gets 18. Scaled, 144 gives about 20 and 30 gives about 15. The match isn't perfect because a frame still throws one burst at most, but for decoration that is close enough. DragFx keeps its signature, and since its odds now follow Time.deltaTime it expects to be called every frame, as the comment inside it already assumes.

I choose 60 as the reference rate, so the reel, the hold and the effects keep what they give there now. It sits in a single constant next to the reel rate, the saw gap and the saw damage, and the conversion lives in one small helper that both the blend and the odds use. CableShredder still takes one UnitRef, so the two places in Gigan's decision code that start it by chance go on working as they are.

A test should pin the arithmetic first: the scaled fraction returns 0.35 for a step of one sixtieth, and two steps of half that length leave the same remainder as one whole step. Next it should run the reel and the grind against a sturdy target at steps of 1/30, 1/60 and 1/144 and expect totals within a few percent, near 990 for the reel and near 82 saw hits. A last case should use a target that dies partway through a long frame and check that no further hit lands in that frame.

@@ -4,8 +4,9 @@
  * target, by a coin flip, to CableWhip or CableGrind, and drops the cables afterwards. Most phases
  * check that the target still exists and is alive, and stop the coroutine if it does not. Counter
  * parries, blinks around the foe for a flurry of cuts, then finishes with a swipe under a
- * temporary invulnerability window. The small helpers at the end supply damage, drag dust, recoil
- * strength and line tension.
+ * temporary invulnerability window. The cable phases scale their damage, hold and effects by the
+ * length of the frame, so the attack is much the same at any frame rate. The small helpers at the
+ * end supply damage, frame scaling, saw hits, drag dust, recoil strength and line tension.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -15,6 +16,17 @@
 {
     internal partial class Gigan : MonoBehaviour, IKaiju, IBeamEvader, IClashRole
     {
+        // Per-frame fractions and odds in the cable phases are quoted at this frame rate;
+        // CableFrac and CableOdds restate them for the frame at hand.
+        private const float CableRefFps = 60f;
+        // Damage per second of the reel at full pull, before the damage setting: 30 a frame at
+        // the reference rate.
+        private const float CableReelDps = 30f * CableRefFps;
+        // What one saw hit adds back to the grind timer, and what it deals before the damage
+        // setting.
+        private const float CableSawGap = 0.3f;
+        private const float CableSawDmg = 160f;
+
         // Cable attack: a Titan is reeled in, anything else is whipped or ground.
         private System.Collections.IEnumerator CableShredder(UnitRef t)
         {
@@ -31,9 +43,10 @@
                     armW[i] = Fx.SS(0f, 0.5f, q);
                 }
                 crouch = 0.3f * q;
-                // About three frames in ten throw sparks from a wrist picked at random (Range(0,
-                // 2) gives 0 or 1), so the glow flickers.
-                if (UnityEngine.Random.value < 0.3f) Fx3D.Sparks(Wristpos(UnityEngine.Random.Range(0, 2)), fwd, 2, 6f, Color.white, GiPal.CrimsonHot, 0.03f);
+                // At 60 frames per second about three frames in ten throw sparks from a wrist
+                // picked at random (Range(0, 2) gives 0 or 1), so the glow flickers. Longer frames
+                // are likelier to spark and shorter ones less so.
+                if (CableOdds(0.3f, h)) Fx3D.Sparks(Wristpos(UnityEngine.Random.Range(0, 2)), fwd, 2, 6f, Color.white, GiPal.CrimsonHot, 0.03f);
             });
             for (int i = 0; i < 2; i++)
             {
@@ -66,7 +79,13 @@
             // losing branch throws him out along +line.
             Vector3 line = Flat(Foot(t) - pos);
             float pull = 0f;
-            yield return Over(1.1f, (u, h) => { pull = 1.5f; KaijuOps.Shift(t, -line * (pull * S * h)); Deal(t, 30f * u); });
+            yield return Over(1.1f, (u, h) =>
+            {
+                pull = 1.5f; KaijuOps.Shift(t, -line * (pull * S * h));
+                // The damage climbs with u and is paid by the same step as the pull, so the whole
+                // reel comes to about 990 before the damage setting at any frame rate.
+                Deal(t, CableReelDps * u * h);
+            });
             if (t.unit == null || t.Dead) yield break;
             if (wins)
             {
@@ -81,17 +100,18 @@
                 yield return Over(1.4f, (e, _) =>
                 {
                     var a2 = Aim(t); Vector3 ahead = fwd; // the hold keeps up with where he's walking
-                    // Each frame moves the target 35% of the way toward a point 2.8 * S above its
-                    // feet, pushed ahead by up to 7 * S at e = 1, so the hold trails rather than
-                    // snaps.
-                    Hold(t, Vector3.Lerp(a2, Foot(t) + Vector3.up * (2.8f * S) + ahead * (e * 7f * S), 0.35f), 0f); DragFx(t, Flat(ahead * e));
-                    // tick drains at 4.5 rising to 30.5 per second; with a 0.3 reset that is about
-                    // 15 hits per second at first and about 100 by the end, on top of a steady 72
-                    // damage per second.
+                    // The goal is a point 2.8 * S above the target's feet, pushed ahead by up to
+                    // 7 * S at e = 1.
+                    Vector3 goal = Foot(t) + Vector3.up * (2.8f * S) + ahead * (e * 7f * S);
+                    // A frame at 60 per second closes 35% of the way to it, a longer one more and a
+                    // shorter one less, so the hold trails rather than snaps.
+                    Hold(t, Vector3.Lerp(a2, goal, CableFrac(0.35f, Time.deltaTime)), 0f); DragFx(t, Flat(ahead * e));
+                    // tick drains at 4.5 rising to 30.5 per second; with a 0.3 gap that is about
+                    // 15 hits per second at first and about 100 by the end, some 82 in all, on top
+                    // of a steady 72 damage per second.
                     tick -= Time.deltaTime * (4.5f + e * 26f); Deal(t, 30f * 2.4f * Time.deltaTime);
-                    // Adding 0.3 instead of setting it keeps leftover time, but one frame fires at
-                    // most one hit.
-                    if (tick <= 0f) { tick += 0.3f; Hurt(t, Dmg(160f), Vector3.zero); Fx3D.Sparks(Wristpos(0), Vector3.up, 6, 10f, Color.white, GiPal.CrimsonHot, 0.04f); Fx3D.Sparks(Wristpos(1), Vector3.up, 6, 10f, Color.white, GiPal.CrimsonHot, 0.04f); }
+                    // Near the end several hits can come due within one frame; all of them land.
+                    tick = CableSawHits(t, tick);
                     // Recoil runs only for the first three quarters, harder as RageK grows with
                     // lost health.
                     if (e < 0.75f) Kick(-fwd, RageK() * Time.deltaTime * 0.5f);
@@ -246,11 +266,46 @@
             Hurt(t, Dmg(dmg), Vector3.zero);
         }
 
-        /// <summary>Dust and grit thrown up at the feet of one being dragged along `moved`.</summary>
+        /// <summary>The fraction k, quoted per frame at the reference rate, restated for a frame of
+        /// dt seconds.</summary>
+        private static float CableFrac(float k, float dt)
+        {
+            // What is left over, 1 - k, compounds with time: 0.35 stays 0.35 at 60 frames per
+            // second, is about 0.58 at 30 and about 0.16 at 144, and never passes 1.
+            return 1f - Mathf.Pow(1f - k, dt * CableRefFps);
+        }
+
+        /// <summary>True by chance, with the odds quoted per frame at the reference rate.</summary>
+        private static bool CableOdds(float chance, float dt)
+        {
+            return UnityEngine.Random.value < CableFrac(chance, dt);
+        }
+
+        /// <summary>Lands every saw hit that has come due and returns what is left on the timer.</summary>
+        private float CableSawHits(UnitRef t, float tick)
+        {
+            if (tick > 0f) return tick;
+            // Adding the gap instead of setting it keeps leftover time. Hits after the first stop
+            // once the target is gone.
+            do
+            {
+                tick += CableSawGap;
+                Hurt(t, Dmg(CableSawDmg), Vector3.zero);
+            }
+            while (tick <= 0f && t.unit != null && !t.Dead);
+            // One burst per wrist however many hits landed, so slow frames are not loaded further.
+            for (int i = 0; i < 2; i++)
+                Fx3D.Sparks(Wristpos(i), Vector3.up, 6, 10f, Color.white, GiPal.CrimsonHot, 0.04f);
+            return tick;
+        }
+
+        /// <summary>Dust and grit thrown up at the feet of one being dragged along `moved`; meant to
+        /// be called every frame of the drag.</summary>
         private void DragFx(UnitRef t, Vector3 moved)
         {
-            // Only about 40% of calls make dust, which thins the effect when it runs every frame.
-            if (t == null || t.unit == null || UnityEngine.Random.value > 0.4f) return;
+            // Only about 40% of calls make dust at 60 frames per second, which thins the effect; the
+            // odds follow the frame length, so other rates raise a similar amount.
+            if (t == null || t.unit == null || !CableOdds(0.4f, Time.deltaTime)) return;
             Vector3 g = OnGround(Foot(t));
             Fx3D.DustPuff(g + Vector3.up * 0.3f, 1.6f * S * Titans.Smoke);
             // Pebbles fly back against the drag and upward, and only when the move exceeds 0.1
